SimpleDate can be created, compared and reset, but it cannot move to another day. Scheduling code that needs "tomorrow" or "a week before" has to build a DateTime by hand, shift it and copy it back. If the stored date is one the loose check accepts but the calendar does not have, such as the 30th of February, that DateTime constructor throws. SimpleDate should be able to move forward or back by a number of days, rolling over month and year ends, either in place or as a new copy. It should also offer a strict check for whether a date really exists, and reject impossible dates with a clear message before any arithmetic.

SimpleDate holds three integers, Day, Month and Year. It can be built from components, from another SimpleDate or from a YYYYMMDD string. It can be reset from a DateTime or another SimpleDate, and compared with EqualsDate, IsBeforeDate and CompareTo. Nothing lets a date advance or go back by days. Elsewhere in the program the week planning keeps a DateTime alongside the SimpleDate and calls ResetForDateTime with it after shifting. That is probably the current way to step through days, and every caller that needs it has to do the same dance.

The dance is also fragile. The only validation in the class is IsLooselyValidDate. It accepts any day from 1 to 31 and any month from 1 to 12, and it rejects only a year of 0. Its own comment says a 31st February passes. GetNewForYYYYMMDD relies on that check, so "20240230" yields a SimpleDate of 30/2/2024. Building a DateTime from that throws ArgumentOutOfRangeException, and the message says nothing about which SimpleDate was at fault. Negative years also pass, since only zero is refused.

I want two things. The first is a strict predicate that tells whether the components name a real day. The second is day arithmetic that relies on that predicate. Writing my own rollover logic with month lengths and leap-year rules is possible. But DateTime already does that correctly, and the class already converts from DateTime through ResetForDateTime. The sensible route is to check strictly, convert to a DateTime, call AddDays, and reset from the result. That keeps the calendar rules in one well-tested place.

The strict check is a new static next to the loose one, IsCalendarValidDate(day, month, year). It first defers to IsLooselyValidDate, so the two can never disagree on day and month ranges. It then limits the year to 1 through 9999, which is the span DateTime supports. Finally it compares the day with DateTime.DaysInMonth(year, month). The order matters because DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999. Both are ruled out before the call, so the predicate never throws. I also point the loose check's summary at the strict one, so a reader of that comment learns there is a full check.

The instance method AddDays(int days) mutates the date in place. That matches ResetForDateTime and ResetForSimpleDate, the class's existing mutators, and the private setters. If the current components fail IsCalendarValidDate, it throws InvalidOperationException naming the date through ToString, for example "The date 30/2/2024 is not a valid calendar date." The throw happens before any property is touched, so a failed call leaves the object as it was. Otherwise it converts through a small private ToDateTime helper, adds the days, and hands the result to ResetForDateTime. If the sum runs past 9999 or before year 1, DateTime.AddDays throws ArgumentOutOfRangeException. I let that propagate and document it rather than clamp silently, because a schedule date clamped to a boundary would be wrong without any sign of it.

For callers that want a fresh object, as the factory style of this class favours, I add GetNewForDaysAfter(date, days) beside GetNewForSimpleDate. It copies through GetNewForSimpleDate and then calls AddDays on the copy. That gives it the same null-in, null-out behaviour as the other factories and the same exceptions as AddDays. The original date is never modified.

Some examples. Today, for 28/2/2023 there is no way to get the next day from SimpleDate itself. With the new method, AddDays(1) gives 1/3/2023. On 28/2/2024, a leap year, AddDays(1) gives 29/2/2024. For 31/12/2023, AddDays(1) gives 1/1/2024, and AddDays(-365) gives 31/12/2022. For 30/2/2024, which the loose check accepts, IsCalendarValidDate returns false and AddDays throws InvalidOperationException. Today the same date passed to new DateTime fails with an ArgumentOutOfRangeException about unrepresentable parameters. AddDays(0) on a valid date changes nothing. On an invalid one it still throws, which is intended, because the method promises a real calendar date afterwards.

Existing behaviour stays put. IsLooselyValidDate keeps its logic, and only its summary gains a sentence. GetNewForYYYYMMDD still uses the loose check, so strings the manifest code already parses keep parsing. Tightening that would change which inputs return null, and the task does not ask for it. EqualsDate, IsBeforeDate, CompareTo and ToString are unchanged, and no existing name or signature moves. ToDateTime stays private because it has a precondition. Exposing it would reintroduce the unexplained exception this work is meant to avoid.

Tests should cover these cases: the month-end, year-end and leap-day rollovers above; negative offsets across a year boundary; IsCalendarValidDate rejecting 31/4, 29/2 in 2023, year 0, a negative year and year 10000, while accepting 29/2/2024; AddDays throwing InvalidOperationException on 30/2/2024 with the object unchanged afterwards; AddDays throwing ArgumentOutOfRangeException from 31/12/9999 forward by one; GetNewForDaysAfter returning null for null, and leaving its source untouched when it returns a shifted copy.

One point to confirm during review is that the week planning's manual DateTime stepping is the only such pattern. If so, it can later move to AddDays, though that belongs to its own file and is not part of this work.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Creates a new simple date object that is a number of days after (or before, if negative) an existing one.
+        /// </summary>
+        /// <param name="date">The simple date to start from.</param>
+        /// <param name="days">The number of days to move by; negative values move backwards.</param>
+        /// <returns>a new <see cref="SimpleDate"/> object or null.</returns>
+        public static SimpleDate GetNewForDaysAfter(SimpleDate date, int days)
+        {
+            SimpleDate result = GetNewForSimpleDate(date);
+            if (result != null)
+            {
+                result.AddDays(days);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new simple date object given a string representation of a date in the format: YYYYMMDD.
         /// </summary>
         /// <param name="date">The date string in the format: YYYYMMDD</param>
@@ -102,6 +118,7 @@
         /// <summary>
         /// Determines if an input date is valid but does not test for every day being valid in each month. 
         /// It is proposed that it is enough to check the ranges are valid.
+        /// Use <see cref="IsCalendarValidDate"/> when the day must really exist in the given month and year.
         /// </summary>
         /// <param name="day">The day component of the date.</param>
         /// <param name="month">The month component of the date.</param>
@@ -123,6 +140,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Determines if an input date exists in the calendar, i.e. the day is within the number of days of the given month and year
+        /// (so a 31st Feb. or a 29th Feb. of a non leap year fails) and the year is within the range 1 to 9999.
+        /// </summary>
+        /// <param name="day">The day component of the date.</param>
+        /// <param name="month">The month component of the date.</param>
+        /// <param name="year">The year component of the date.</param>
+        /// <returns>true if the date components form a real calendar date; otherwise false.</returns>
+        public static bool IsCalendarValidDate(int day, int month, int year)
+        {
+            if (!IsLooselyValidDate(day, month, year))
+            {
+                return false;
+            }
+            if (year < 1 || year > 9999)
+            {
+                return false;
+            }
+            return day <= DateTime.DaysInMonth(year, month);
+        }
         #endregion
 
         /// <summary>
@@ -148,6 +186,21 @@
                 Month = date.Month;
                 Day = date.Day;
             }
+        }
+
+        /// <summary>
+        /// Moves this <see cref="SimpleDate"/> by a number of days, rolling over months and years as needed.
+        /// </summary>
+        /// <param name="days">The number of days to move by; negative values move the date backwards.</param>
+        /// <exception cref="InvalidOperationException">this date is not a valid calendar date.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the resulting date would fall outside the years 1 to 9999.</exception>
+        public void AddDays(int days)
+        {
+            if (!IsCalendarValidDate(Day, Month, Year))
+            {
+                throw new InvalidOperationException("The date " + this + " is not a valid calendar date.");
+            }
+            ResetForDateTime(ToDateTime().AddDays(days));
         }
 
         /// <summary>
@@ -235,6 +288,15 @@
         }
 
         /// <summary>
+        /// Converts this instance to a <see cref="DateTime"/> at midnight. The caller must ensure the date is a valid calendar date.
+        /// </summary>
+        /// <returns>a <see cref="DateTime"/> for this date.</returns>
+        private DateTime ToDateTime()
+        {
+            return new DateTime(Year, Month, Day);
+        }
+
+        /// <summary>
         /// Returns a string of the form Day/Month/Year.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
